A grid block never prints its total row. With ShowTotalRow set and TotalRow filled in, the block's measured height includes the row, but printing stops after the last data row, so the totals are missing and an unused strip is reserved for them. A filled total row should print directly after the last data row, using its own height or the grid's row height, and also when the grid has no data rows. Grids that hide the total row, or whose total row has no cells, should print as they do today, and measured heights should not change.

The grid block has two views of its own size, and they disagree. GetBlockHeight walks Rows, adds the header height when ShowColumns is set, and then adds the total row when ShowTotalRow is set. The printing side knows nothing of that last part: HasMoreLines compares Rows.Count with CurrentBlockLine and returns false as soon as the last data row has been drawn.

Since the caller repeats while HasMoreLines is true, that comparison alone is enough to lose the totals. The other two calls would not cope either. GetCurrentBlockLineHeight and DrawLine both take the entry of m_Rows at CurrentBlockLine, and TotalRow is a separate property. If HasMoreLines simply allowed one more line, both would index past the end of the list and throw. So the count, the height and the drawing all have to learn about the total row together.

The example in the comment on GetBlockHeight shows the gap in numbers: two default rows at 16, one local row at 30, a header of 16 and a total row at 16 make 94. Suppose the total row there has cells. Today the lines that are painted are the header and the three data rows, which come to 78. After the third row CurrentBlockLine is 3, 3 > 3 is false, and the remaining 16 are reserved but never painted.

With the new logic the same grid has four lines to step through by CurrentBlockLine. At 3, HasMoreLines asks whether 4 > 3 and answers true, the height comes back as 16, and DrawLine paints TotalRow and moves on to 4. Then 4 > 4 is false and printing ends, with 94 painted against 94 measured.

I put the decision in one small predicate, IsTotalRowPrinted, and let everything else follow from it. GetLineCount adds one to Rows.Count when the predicate holds, and GetRowAtLine maps the index just past the last data row to TotalRow. GetCurrentBlockLineHeight and DrawLine both go through GetRowAtLine, so the height that is announced and the row that is painted cannot drift apart for the same CurrentBlockLine.

An obvious alternative is to append TotalRow to Rows before printing. I don't want that: Rows is a public list the caller owns, GetBlockHeight would count the total twice, and a second print would append it again. Another is a flag recording that the total has been drawn, much like m_IsColumnsDrawn for the header. That adds state which has to be reset whenever printing restarts, whereas CurrentBlockLine already carries the position and is advanced after every row.

The predicate asks for more than ShowTotalRow. A caller may leave the flag on and never fill TotalRow, and a row without cells gives DrawRow nothing to paint. Printing it would only insert a blank band under the table and could push later content down the page. So a total row without cells is not treated as a line, and such grids print exactly the lines they print now. The program has code that switches ShowTotalRow on for a block in a report, and code that switches it off for a grid it builds. The second is untouched, and the first changes only if the total row there has cells.

That leaves one mismatch which I am keeping on purpose. GetBlockHeight still counts the total row whenever ShowTotalRow is set, including when it has no cells. Layout code elsewhere probably relies on that figure, and shrinking it would move things for grids whose printed lines are not changing at all. The summary on the method will say this plainly, so nobody reads the figure as the sum of the printed lines in that case.

The predicate also checks TotalRow for null. The property has a plain setter, and today a null total row does no harm while the lines are printed, because printing never looks at it. Reading its cells without the check would turn that into an exception in HasMoreLines. GetBlockHeight already dereferences TotalRow when the flag is on, and that stays as it is.

A grid with no data rows is the other case a caller will notice. Today 0 > 0 is false, so nothing prints, even with a header and a filled total row. With one total line the test becomes 1 > 0. The caller prints the header if one is shown, CurrentBlockLine stays at 0 because only rows advance it, and the next line is the total. I think that is right for a report with an empty period: the caller filled in the total and asked for it to be shown. With no cells in the total row, an empty grid still reports no lines.

Page breaks need no special handling. If the total row lands first on a new page and the caller flags it as a first line, the header is chosen ahead of it just as it would be for a data row, and the total follows on the next call. Keeping the total as an ordinary line in the same sequence is what makes this work.

Colours are worth a check, because DrawRow picks the alternating ones from the parity of m_Rows.IndexOf(row). The total row is normally not in that list, so IndexOf returns -1, and in C# -1 % 2 is -1, not 0. The total row therefore takes the plain ForeColor and BackColor of its cell style whether alternation is on or off. That is a sensible look for a total, so I leave the condition alone and record the reason beside it. DrawRow also takes alignment and width by cell position, so a total row must not have more cells than the grid has columns. Until now an oversized total row went unnoticed; it will fail when drawn, the same as an oversized data row.

The rule for a row's height, its own RowHeight when UseLocalRowHeight is set and the grid's otherwise, is spelled out twice in GetBlockHeight and again in GetCurrentBlockLineHeight. The total row now needs it on the printing side as well, so I move it into GetRowHeight and have both methods use it. The sums in GetBlockHeight stay the same: 16 + 16 + 30 + 16 + 16 is still 94. The comments that describe the line sequence, CurrentBlockLine and TotalRow have to change too, since several of them say or imply that only Rows is printed.

A test should drive the loop the way a caller does and record the heights. A grid with a header, three rows and a filled total should give five lines, the last one at the total row's height, and the sum should equal GetBlockHeight. The same grid with ShowTotalRow off, and again with a total row without cells, should give four. A total row with UseLocalRowHeight should report its own height. An empty grid should give header and total when the total has cells, and no lines when it has none.

@@ -1,6 +1,7 @@
 /*
  * Prints a table as a sequence of block lines: an optional column header line, then one line per
- * entry in Rows. A caller asks GetCurrentBlockLineHeight for the next line's height, then calls
+ * entry in Rows, then the total row when it is shown and has cells. A caller asks
+ * GetCurrentBlockLineHeight for the next line's height, then calls
  * DrawLine to paint it, and repeats while HasMoreLines is true. Both calls must see the same
  * isFirstLine and CurrentBlockLine, because WillBeColumnsDrawn chooses header or row from that
  * shared state and m_IsColumnsDrawn. Each cell's look is resolved from the cell, then its column,
@@ -90,17 +91,15 @@
         /// Sums the height every part would take: rows with UseLocalRowHeight use their own
         /// RowHeight and the rest use the grid's RowHeight, plus the header and total row when
         /// shown. Example: two default rows at 16, one local row at 30, a header of 16 and a
-        /// non-local total row at 16 give 16 + 16 + 30 + 16 + 16 = 94.
+        /// non-local total row at 16 give 16 + 16 + 30 + 16 + 16 = 94. The total row is counted
+        /// whenever ShowTotalRow is set, even if it has no cells and is therefore not printed.
         /// </summary>
         public override float GetBlockHeight(PrintReportDocument doc, Graphics gfx)
         {
             float totalHeight = 0;
             foreach (PrintReportGridRow row in this.Rows)
             {
-                if (row.UseLocalRowHeight)
-                    totalHeight += row.RowHeight;
-                else
-                    totalHeight += this.RowHeight;
+                totalHeight += GetRowHeight(row);
             }
             if (this.ShowColumns)
             {
@@ -108,10 +107,7 @@
             }
             if (this.ShowTotalRow)
             {
-                if (this.TotalRow.UseLocalRowHeight)
-                    totalHeight += this.TotalRow.RowHeight;
-                else
-                    totalHeight += this.RowHeight;
+                totalHeight += GetRowHeight(this.TotalRow);
             }
 
             return totalHeight;
@@ -119,10 +115,67 @@
 
         public override bool HasMoreLines()
         {
-            // Counts only Rows against CurrentBlockLine. A grid with no rows therefore reports no
-            // lines even when a header is shown, and the header line never keeps this true by
-            // itself.
-            return (this.Rows.Count > this.CurrentBlockLine);
+            // Counts Rows and a printed total row against CurrentBlockLine. The header line never
+            // keeps this true by itself, so a grid with no rows and no printed total row reports
+            // no lines even when a header is shown.
+            return (GetLineCount() > this.CurrentBlockLine);
+        }
+
+        /// <summary>
+        /// True, if the total row is printed as a line of its own after the last entry in Rows.
+        /// A total row without cells has nothing to paint, so it takes no line even when
+        /// ShowTotalRow is set.
+        /// </summary>
+        private bool IsTotalRowPrinted()
+        {
+            return (this.ShowTotalRow && (this.TotalRow != null) && (this.TotalRow.Cells.Count > 0));
+        }
+
+        /// <summary>
+        /// Number of lines that CurrentBlockLine steps through: one per entry in Rows, plus one
+        /// for a printed total row. The column header is not included.
+        /// </summary>
+        private int GetLineCount()
+        {
+            int lineCount = this.Rows.Count;
+            if (IsTotalRowPrinted())
+            {
+                lineCount++;
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Returns the row printed at the given line. Example with three entries in Rows: lines 0
+        /// to 2 are those entries, and line 3 is the total row if it is printed. Any other line
+        /// throws an index error.
+        /// </summary>
+        private PrintReportGridRow GetRowAtLine(int line)
+        {
+            if ((line == this.Rows.Count) && IsTotalRowPrinted())
+            {
+                return this.TotalRow;
+            }
+            else
+            {
+                return m_Rows[line];
+            }
+        }
+
+        /// <summary>
+        /// Height of a data row or the total row: its own RowHeight if UseLocalRowHeight is set,
+        /// and otherwise the grid's RowHeight.
+        /// </summary>
+        private float GetRowHeight(PrintReportGridRow row)
+        {
+            if (row.UseLocalRowHeight)
+            {
+                return row.RowHeight;
+            }
+            else
+            {
+                return this.RowHeight;
+            }
         }
 
         private bool WillBeColumnsDrawn(bool isFirstLine)
@@ -141,9 +194,9 @@
             }
             else
             {
-                // Reads m_Rows at CurrentBlockLine, so HasMoreLines must be true first; past the
-                // end this throws an index error.
-                return (m_Rows[this.CurrentBlockLine].UseLocalRowHeight ? m_Rows[this.CurrentBlockLine].RowHeight : this.RowHeight);
+                // The line at CurrentBlockLine is a data row or the total row. HasMoreLines must
+                // be true first; past the end this throws an index error.
+                return GetRowHeight(GetRowAtLine(this.CurrentBlockLine));
             }
         }
 
@@ -180,8 +233,11 @@
                 // Cleared after any row, so the flag marks only that the immediately preceding
                 // line was the header.
                 m_IsColumnsDrawn = false;
-                this.DrawRow(gfx, rectangleOut, m_Rows[this.CurrentBlockLine], doc);
-                // Advanced only after a row, so header lines never consume a row index.
+                // The same lookup as in GetCurrentBlockLineHeight, so the row painted here is the
+                // one whose height the caller was given.
+                this.DrawRow(gfx, rectangleOut, GetRowAtLine(this.CurrentBlockLine), doc);
+                // Advanced only after a data row or the total row, so header lines never consume
+                // a row index.
                 this.CurrentBlockLine++;
             }
         }
@@ -211,7 +267,8 @@
 
                 // Alternate colours go to rows at even positions in m_Rows (0, 2, 4...), so the
                 // first row uses AlternatingForeColor and AlternatingBackColor. IndexOf is a
-                // linear search and runs once per cell.
+                // linear search and runs once per cell. The total row is not in m_Rows, so IndexOf
+                // gives -1 for it and it always takes the plain colours.
                 if (this.ShowAlternateRows && (this.m_Rows.IndexOf(row) % 2 == 0))
                 {
                     foreBrush = new SolidBrush(pCS.AlternatingForeColor);
@@ -524,16 +581,21 @@
         /// </summary>
         public List<PrintReportGridRow> Rows
         {
-            // CurrentBlockLine indexes this list, so replacing it during printing changes which
-            // row is drawn next.
+            // CurrentBlockLine indexes this list, and the index just past its end stands for the
+            // total row, so replacing the list during printing changes which row is drawn next.
             get { return m_Rows; }
             set { m_Rows = value; }
         }
 
+        /// <summary>
+        /// Total row, printed after the last entry in Rows
+        /// </summary>
         public PrintReportGridRow TotalRow
         {
             get { return m_TotalRow; }
             // Counted by GetBlockHeight and listed by GetInitializedText when ShowTotalRow is set.
+            // It is printed only if it also has cells, and like any other row it must not have
+            // more cells than the grid has columns.
             set { m_TotalRow = value; }
         }
 
